The main window tests stop at the first step of most user paths. Folder navigation is only checked one level deep, and the only path button ever clicked is the root one. Nothing checks that choosing another container drops the old folder path, or that leaving the Files view brings back the one-level listing. No test lists a container after a failed listing. The properties dialog is never opened on a blob inside a folder, and copy runs only ever go success then failure. These paths need pinning so regressions in them show up.

The tests drive the real MainForm through controls reached by name. The navigation test builds a container with a.txt, top/b.txt and top/sub/c.txt, enters "top" and checks the path buttons. It then clicks pathButtons[0], returns to the root and switches to the Files view. With that data the test only ever sees the path-button texts container URI and "top", and CurrentRelativePath "top/". It never enters "sub", so nothing shows that a second level adds "sub/" to the path. Nothing shows that a middle button returns to that level rather than the root. Nothing shows that deeper buttons go away when the user climbs back.

The Files view has the same gap. One test switches to it after a folder listing, and another picks it before any container. No test switches back out of it. A one-level listing that never comes back after the flat view would pass every check in the file.

Container changes are checked only across accounts, through the tab switch in the first test. Within one account, choosing a second container while inside a folder of the first is not covered. If CurrentRelativePath survived the change, the explorer would ask the new container for a folder it does not have. The test would then see an empty or wrong list, and no current assertion would notice.

The error test checks that a deleted container gives a 404 message box and that the progress bar hides. It never lists another container afterwards. Hiding the progress bar is not the same as being ready for the next request. A listing left in a bad state would show only when the user picks the next container. So I want a test that deletes one of two containers and chooses the deleted one. It should expect the "(404)" box, then choose the other container and expect its single blob b.txt and a hidden progress bar.

The properties test selects bb.txt at the root and reads four text boxes through a Windows Forms Timer that closes the modal dialog. That timer block is fifteen-odd lines inline in the test. A second properties test inside a folder would copy all of it, so I move it into a static helper, ReadPropertiesDialog, which returns the same four texts in the same order. The comments about why the timer works move with it. The existing test keeps its exact assertion on "bb.txt", the URI, "17 B (17 bytes)" and "BlockBlob". Only the way it gets the list changes.

The folder properties case matters because the list shows "b.txt" inside "top", while the blob's real name is "top/b.txt". A dialog that built the URI from the shown text would point at the container root. I assert the URI against container.GetBlockBlobReference("top/b.txt") and the blob type "BlockBlob". I also check that exactly four texts came back, which proves one dialog opened. I leave the name and size text alone. The size would probably be the byte count of "content of top/b.txt", by analogy with the existing comment about bb.txt. That rests on how the container helper writes content, and a guess there would make the test fragile for no gain.

For copy runs, the output test runs the good copy first and then the one that fails on missing.txt, expecting Green then Red. The reverse order is just as real. A failure must not leave state that colours the next, successful run red. A new test runs missing.txt first, waits for tab 0 to leave Transparent, then copies a.txt. It expects Red, Green and the downloaded file in the target folder.

Three navigation steps repeat in the new tests, so I add two more small helpers next to ChooseContainer. ListedNames reads the list's texts afresh on each call, the same way the local names lambda does in the existing test. OpenListedItem selects only the item with the given text and raises lvFiles_DoubleClick. The existing test selects items[0] before raising the handler, but selecting by text states the intent and does not depend on list order. It also clears any earlier selection, so the handler never sees two selected items. I leave the existing navigation test as it is. It still covers the root path button by index, and rewriting it would change nothing it checks.

For the middle path button I find the button whose Text is "top" rather than using an index. Between the text buttons the panel probably holds empty-text controls, because the existing assertion filters out buttons with empty text. An index like pathButtons[1] could hit one of those. Raising btnPath_Click with that button as sender matches how the existing test raises it with pathButtons[0]. After the click I wait for the list to read "sub", "b.txt" and then assert the path "top/". The visible path buttons should be only the container URI and "top", which shows the "sub" button was removed.

For the one-level view I need its entry in cbView without relying on its caption, since the file only ever names "Files". I take the first entry that is not "Files" and call it the one-level view in a comment. That is probably the only other entry. After switching back I wait for "top", "a.txt" and for the status to start with "1 directories 1 blob(s)", the same text the existing test waits for at the root.

The container-switch test creates two containers in one account, one holding top/b.txt and one holding c.txt. It enters "top" in the first and asserts "top/". It then chooses the second, waits for "c.txt" alone, and asserts that CurrentRelativePath is null or empty. I accept either because the file shows no root value for it. The only text path button must then be the second container's URI. Both containers are deleted after the form closes, as in the other tests.

Under the present tests, opening "top" and then "sub" in the three-blob container is never done. Under the new test it lists only "c.txt" with path "top/sub/" and text buttons URI, "top", "sub". A click on "top" lists "sub", "b.txt" with path "top/". In the copy case, missing.txt then a.txt gives Red then Green, and a.txt lands in the target folder.

Every new test follows the file's own pattern. OpenMainForm starts each one from exactly its own accounts, every list check waits with StandIn.Pump before asserting, and containers are deleted after the using block. No existing assertion is dropped or loosened. The file header changes so it names the recovery, multi-level, container-switch and run-order cases it now covers.

@@ -1,7 +1,9 @@
 /*
  * Drives the real MainForm through its private controls, reached by name with StandIn.Field, to
- * check account tabs, container lists, error dialogs, folder navigation, the properties dialog and
- * the AzCopy output tabs. OpenMainForm requires an empty configuration, adds and saves the
+ * check account tabs, container lists, error dialogs and the listings that follow them, folder
+ * navigation across several levels and containers, the properties dialog and the AzCopy output
+ * tabs, in runs that succeed or fail in either order. OpenMainForm requires an empty
+ * configuration, adds and saves the
  * accounts, then shows the form, so each test starts from exactly the accounts it passes. Lists
  * fill while messages are pumped, so every check on them waits with StandIn.Pump until a condition
  * holds rather than asserting at once. Private handlers are invoked with StandIn.Raise where a
@@ -66,6 +68,53 @@
             containers.SelectedItem = containers.Items.OfType<CloudBlobContainer>().First(c => c.Name == container.Name);
         }
 
+        /// <summary>
+        /// Texts of the items in the file list, in display order, read afresh on each call because
+        /// the list changes as navigation happens.
+        /// </summary>
+        private static string[] ListedNames(BlobExplorerControl blobExplorer)
+        {
+            return StandIn.Field<ListView>(blobExplorer, "lvFiles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects only the listed item with the given text and raises the double-click handler,
+        /// which acts on the selected item, as a user entering a folder would.
+        /// </summary>
+        private static void OpenListedItem(BlobExplorerControl blobExplorer, string text)
+        {
+            var list = StandIn.Field<ListView>(blobExplorer, "lvFiles");
+            foreach (ListViewItem item in list.Items)
+                item.Selected = item.Text == text;
+            StandIn.Raise(blobExplorer, "lvFiles_DoubleClick");
+        }
+
+        /// <summary>
+        /// Clicks the properties button and returns the dialog's tbName, tbUri, tbLength and
+        /// tbBlobType texts in that order. The dialog is modal: a timer on the same thread reads it
+        /// and closes it. This is the Windows Forms Timer, whose Tick is delivered by the modal
+        /// dialog's message loop; PerformClick returns once the dialog closes, and ToList copies
+        /// OpenForms before Close changes it.
+        /// </summary>
+        private static List<string> ReadPropertiesDialog(BlobExplorerControl blobExplorer)
+        {
+            var shown = new List<string>();
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var dialog in Application.OpenForms.OfType<BlobPropertiesForm>().ToList())
+                    {
+                        shown.AddRange(new[] { "tbName", "tbUri", "tbLength", "tbBlobType" }.Select(n => StandIn.Field<TextBox>(dialog, n).Text));
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                StandIn.Field<ToolStripButton>(blobExplorer, "btnProperties").PerformClick();
+            }
+            return shown;
+        }
+
         [Fact]
         public void MainWindowHasATabPerAccountAndEachTabListsItsOwnContainers()
         {
@@ -137,6 +186,34 @@
                 // account's containers.
                 Assert.Empty(ContainerNames(blobExplorer));
             }
+        }
+
+        [Fact]
+        public void AFailedListingDoesNotStopTheNextContainerFromListing()
+        {
+            var account = StandIn.Account(1);
+            var gone = StandIn.NewContainer(account, "a.txt");
+            var kept = StandIn.NewContainer(account, "b.txt");
+            BlobExplorerControl blobExplorer;
+
+            using (var form = OpenMainForm(out blobExplorer, account))
+            {
+                var progressBar = StandIn.Field<ToolStripProgressBar>(form, "progressBar");
+                StandIn.Pump(() => ContainerNames(blobExplorer).Contains(gone.Name) && ContainerNames(blobExplorer).Contains(kept.Name));
+                // Deleted after the list was read, so selecting it gets 404.
+                gone.Delete();
+
+                var shown = StandIn.AnswerMessageBoxes(1, () => ChooseContainer(blobExplorer, gone));
+                Assert.Contains("(404)", shown[0]);
+                StandIn.Pump(() => !progressBar.Visible);
+
+                // The next container chosen must list normally, with the progress bar hidden again
+                // once it has.
+                ChooseContainer(blobExplorer, kept);
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "b.txt" }));
+                StandIn.Pump(() => !progressBar.Visible);
+            }
+            kept.Delete();
         }
 
         [Fact]
@@ -184,6 +261,65 @@
         }
 
         [Fact]
+        public void BlobExplorerEntersTwoLevelsAndAMiddlePathButtonReturnsToThatLevel()
+        {
+            var account = StandIn.Account(1);
+            var container = StandIn.NewContainer(account, "a.txt", "top/b.txt", "top/sub/c.txt");
+            BlobExplorerControl blobExplorer;
+
+            using (var form = OpenMainForm(out blobExplorer, account))
+            {
+                var pathButtons = StandIn.Field<Panel>(blobExplorer, "pnlCurrentRelativePath").Controls;
+                ChooseContainer(blobExplorer, container);
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "top", "a.txt" }));
+
+                OpenListedItem(blobExplorer, "top");
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "sub", "b.txt" }));
+                OpenListedItem(blobExplorer, "sub");
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "c.txt" }));
+                // Each level adds its folder name with its own trailing slash, and its own button.
+                Assert.Equal("top/sub/", blobExplorer.CurrentRelativePath);
+                Assert.Equal(new[] { container.Uri.ToString(), "top", "sub" }, pathButtons.OfType<Button>().Where(b => b.Text != "").Select(b => b.Text));
+
+                // The "top" button, found by its text because empty-text controls sit between the
+                // buttons, returns one level up rather than to the root, and the "sub" button goes.
+                StandIn.Raise(blobExplorer, "btnPath_Click", pathButtons.OfType<Button>().First(b => b.Text == "top"));
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "sub", "b.txt" }));
+                Assert.Equal("top/", blobExplorer.CurrentRelativePath);
+                Assert.Equal(new[] { container.Uri.ToString(), "top" }, pathButtons.OfType<Button>().Where(b => b.Text != "").Select(b => b.Text));
+            }
+            container.Delete();
+        }
+
+        [Fact]
+        public void ChoosingAnotherContainerStartsAtItsRoot()
+        {
+            var account = StandIn.Account(1);
+            var first = StandIn.NewContainer(account, "top/b.txt");
+            var second = StandIn.NewContainer(account, "c.txt");
+            BlobExplorerControl blobExplorer;
+
+            using (var form = OpenMainForm(out blobExplorer, account))
+            {
+                var pathButtons = StandIn.Field<Panel>(blobExplorer, "pnlCurrentRelativePath").Controls;
+                ChooseContainer(blobExplorer, first);
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "top" }));
+                OpenListedItem(blobExplorer, "top");
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "b.txt" }));
+                Assert.Equal("top/", blobExplorer.CurrentRelativePath);
+
+                // A folder path kept from the first container does not exist in the second, so the
+                // second is listed from its root and the path panel shows only its URI.
+                ChooseContainer(blobExplorer, second);
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "c.txt" }));
+                Assert.True(string.IsNullOrEmpty(blobExplorer.CurrentRelativePath));
+                Assert.Equal(new[] { second.Uri.ToString() }, pathButtons.OfType<Button>().Where(b => b.Text != "").Select(b => b.Text));
+            }
+            first.Delete();
+            second.Delete();
+        }
+
+        [Fact]
         public void FilesViewChosenBeforeAContainerListsItFlat()
         {
             var account = StandIn.Account(1);
@@ -204,6 +340,31 @@
         }
 
         [Fact]
+        public void LeavingTheFilesViewListsOneLevelAgain()
+        {
+            var account = StandIn.Account(1);
+            var container = StandIn.NewContainer(account, "a.txt", "top/b.txt");
+            BlobExplorerControl blobExplorer;
+
+            using (var form = OpenMainForm(out blobExplorer, account))
+            {
+                var status = StandIn.Field<ToolStripStatusLabel>(form, "statusLabel");
+                var view = StandIn.Field<ToolStripComboBox>(blobExplorer, "cbView");
+                ChooseContainer(blobExplorer, container);
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "top", "a.txt" }));
+                view.SelectedItem = "Files";
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "a.txt", "top/b.txt" }));
+
+                // The first entry other than Files is taken as the one-level view; choosing it
+                // lists folders before blobs again and the status counts both kinds.
+                view.SelectedItem = view.Items.Cast<object>().First(i => !"Files".Equals(i));
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "top", "a.txt" }));
+                StandIn.Pump(() => status.Text.StartsWith("1 directories 1 blob(s)"));
+            }
+            container.Delete();
+        }
+
+        [Fact]
         public void PropertiesButtonShowsTheSelectedBlobsOwnValues()
         {
             var account = StandIn.Account(1);
@@ -217,28 +378,39 @@
                 StandIn.Pump(() => list.Items.Count == 2);
                 // The second item, bb.txt, is selected, so a dialog showing a.txt would not match.
                 list.Items[1].Selected = true;
-                // The dialog is modal: a timer on the same thread reads it and closes it.
-                var shown = new List<string>();
-                // This is the Windows Forms Timer, whose Tick is delivered by the modal dialog's
-                // message loop; PerformClick returns once the dialog closes, and ToList copies
-                // OpenForms before Close changes it.
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var dialog in Application.OpenForms.OfType<BlobPropertiesForm>().ToList())
-                        {
-                            shown.AddRange(new[] { "tbName", "tbUri", "tbLength", "tbBlobType" }.Select(n => StandIn.Field<TextBox>(dialog, n).Text));
-                            dialog.Close();
-                        }
-                    };
-                    timer.Start();
-                    StandIn.Field<ToolStripButton>(blobExplorer, "btnProperties").PerformClick();
-                }
+                // The modal dialog is read and closed by ReadPropertiesDialog.
+                var shown = ReadPropertiesDialog(blobExplorer);
                 var blob = container.GetBlockBlobReference("bb.txt");
                 // 17 is the byte count of the blob's text "content of bb.txt", and the size string
                 // repeats the exact bytes in parentheses.
                 Assert.Equal(new[] { "bb.txt", blob.Uri.ToString(), "17 B (17 bytes)", "BlockBlob" }, shown);
+            }
+            container.Delete();
+        }
+
+        [Fact]
+        public void PropertiesOfABlobInsideAFolderShowItsFullUri()
+        {
+            var account = StandIn.Account(1);
+            var container = StandIn.NewContainer(account, "a.txt", "top/b.txt");
+            BlobExplorerControl blobExplorer;
+
+            using (var form = OpenMainForm(out blobExplorer, account))
+            {
+                var list = StandIn.Field<ListView>(blobExplorer, "lvFiles");
+                ChooseContainer(blobExplorer, container);
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "top", "a.txt" }));
+                OpenListedItem(blobExplorer, "top");
+                StandIn.Pump(() => ListedNames(blobExplorer).SequenceEqual(new[] { "b.txt" }));
+                list.Items[0].Selected = true;
+
+                var shown = ReadPropertiesDialog(blobExplorer);
+                // The list shows "b.txt", but the dialog must describe the blob named "top/b.txt",
+                // so its URI includes the folder; four texts mean exactly one dialog opened.
+                var blob = container.GetBlockBlobReference("top/b.txt");
+                Assert.Equal(4, shown.Count);
+                Assert.Equal(blob.Uri.ToString(), shown[1]);
+                Assert.Equal("BlockBlob", shown[3]);
             }
             container.Delete();
         }
@@ -277,5 +449,33 @@
             }
             container.Delete();
         }
+
+        [Fact]
+        public void AFailedCopyRunDoesNotTurnTheNextRunRed()
+        {
+            var account = StandIn.Account(1);
+            var container = StandIn.NewContainer(account, "a.txt");
+            string target = StandIn.NewFolder();
+            BlobExplorerControl blobExplorer;
+
+            using (var form = OpenMainForm(out blobExplorer, account))
+            {
+                ChooseContainer(blobExplorer, container);
+                var output = StandIn.Field<OutPutControl>(form, "_outputWindow");
+                var tabs = StandIn.Field<TabControl>(output, "commandTabBar");
+                var colors = StandIn.Field<Dictionary<TabPage, Color>>(output, "_tabColors");
+
+                // The failing run comes first this time, so tab 0 is expected red and tab 1, the
+                // good copy that follows it, green.
+                output.RunAzCopyCommand(string.Format("/sourceKey:{0} \"{1}\" \"{2}\" \"missing.txt\"", account.Key, container.Uri, target));
+                StandIn.Pump(() => colors[tabs.TabPages[0]] != Color.Transparent);
+                output.RunAzCopyCommand(string.Format("/sourceKey:{0} \"{1}\" \"{2}\" \"a.txt\"", account.Key, container.Uri, target));
+                StandIn.Pump(() => colors[tabs.TabPages[1]] != Color.Transparent);
+
+                Assert.Equal(new[] { Color.Red, Color.Green }, tabs.TabPages.Cast<TabPage>().Select(t => colors[t]));
+                Assert.True(File.Exists(Path.Combine(target, "a.txt")));
+            }
+            container.Delete();
+        }
     }
 }
